Anyone building an edit form from the accounting integration parameters gets every row, including ones the user may not edit and ones whose update is refused. Let callers optionally ask for only the parameters that can really be edited. Existing calls must return what they do today.

ParametrosAsync narrows its result by search text, module, ids and the excluirSchemaInterno flag, and all of that goes to the query as parameters. Each shaped row then carries userEditable and bloqueado, so the information about what can be edited is there, but only as something to inspect afterwards. A caller that wants an edit form has to fetch everything and combine the two fields itself. It is easy to check userEditable and forget bloqueado, and then offer a field that ActualizarParametroAsync refuses.

I add a trailing optional argument, soloEditables, defaulting to false. The controller passes four positional arguments today, so that call still compiles and still skips the new filter. I filter the rows in memory, not in the query: the query text is shared with the present behaviour, and the internal-key test already happens in C# when bloqueado is computed. Reusing excluirSchemaInterno would not do, because it says nothing about UserEditable and changing its meaning would alter existing results. The key test moves into a small helper used by both the filter and bloqueado, so the two cannot disagree within this listing.

Null handling has to match the shaped output. A null UserEditable is reported as false, so the filter treats it as not editable; a null ParameterKey is tested as empty text, as now. Suppose the query returns three rows: an ordinary key with UserEditable true, an ordinary key with UserEditable null, and an internal key with UserEditable true. Today all three come back, the last with bloqueado true. With soloEditables true only the first comes back; with the argument omitted, still all three. Where keeps the query's order, and a result with no editable rows is an empty list.

A test should pin down those three rows with the option off and on, and check that every row returned with it on has userEditable true and bloqueado false. Hidden rows deserve a case too: oculto plays no part in the filter, because being hidden is a separate matter from being editable. The option only affects reading and is not a permission check on updates. Exposing it over HTTP would be a separate step in the controller.

@@ -34,12 +34,25 @@
     /// </summary>
     private string Cadena => _empresa.ConnectionString;
 
-    public async Task<List<object>> ParametrosAsync(string? search, int? moduleId, long[] ids, bool excluirSchemaInterno)
+    private static bool EsLlaveInterna(string? llave) =>
+        ReglasBritevexConfiguracion.LlavesInternasEng.Contains(llave ?? "");
+
+    /// <summary>
+    /// Lists the parameters that match the filters. With soloEditables, only rows marked as user
+    /// editable whose key is not internal are returned; hidden rows are not treated differently.
+    /// </summary>
+    public async Task<List<object>> ParametrosAsync(string? search, int? moduleId, long[] ids, bool excluirSchemaInterno, bool soloEditables = false)
     {
         await using var conexion = new SqlConnection(Cadena);
         // The flag is sent as 1 or 0, and the internal key set is passed along so the query can
         // use it next to excluirSchemaInterno.
         IEnumerable<dynamic> lista = await conexion.QueryAsync(TextosConfiguracionBritevex.ConsultaParametros, new { @ids = ids.ToList(), search, moduleId, excluirSchemaInterno = (excluirSchemaInterno ? 1 : 0), @internas = ReglasBritevexConfiguracion.LlavesInternasEng.ToList() });
+        if (soloEditables)
+        {
+            // Same null fallbacks as the shaped row below, so every row kept here has
+            // userEditable true and bloqueado false.
+            lista = lista.Where(x => (bool)(x.UserEditable ?? false) && !EsLlaveInterna((string)x.ParameterKey));
+        }
         return lista.Select(x => (object)new
         {
             // Null columns fall back to 0, empty text, "GENERIC" or false. bloqueado uses the same
@@ -54,7 +67,7 @@
             oculto = (bool)(x.Hide ?? false),
             userEditable = (bool)(x.UserEditable ?? false),
             customParam = (bool)(x.CustomParam ?? false),
-            bloqueado = ReglasBritevexConfiguracion.LlavesInternasEng.Contains((string)x.ParameterKey ?? "")
+            bloqueado = EsLlaveInterna((string)x.ParameterKey)
         }).ToList();
     }
 
